When an eligibility request identifies the provider by CPF or CNPJ, the document goes into the message exactly as typed, so a masked value such as 529.982.247-25, a truncated number or a typo goes out unnoticed. We want these two documents sent as plain digits. If one is missing, has unexpected characters, has the wrong length or has check digits that do not match, the conversion should return false with an error saying what is wrong with which document. Requests that use the provider's code at the operator must keep sending it untouched.

The request side picks a choice element from TipoIdentificacaoPrestador and then, after the switch, writes pedido.IdentificacaoPrestador into Item whatever the type was. So the switch distinguishes cpfContratado, cnpjContratado and codigoPrestadorNaOperadora by name only; the value gets the same treatment in all three cases, which is no treatment at all.

That is reasonable for the operator's code, because its shape belongs to the operator and I can know nothing about it here. It is weaker for the other two. A CPF is eleven digits and a CNPJ in its numeric form is fourteen, both end in two check digits, and both are habitually shown with a mask of dots, a hyphen and, for the CNPJ, a slash. An element that exists to carry one of them almost certainly wants the bare digits, and a masked value is probably refused on the other side with a message far less helpful than one raised here.

With TipoIdentificacaoPrestador set to Cpf and IdentificacaoPrestador equal to "529.982.247-25", the present lines put that fourteen-character string, mask included, into Item under cpfContratado. With the new lines Item receives "52998224725". The check digits agree: the first nine digits weighted from the right by 2 up to 10 sum to 295, the remainder by 11 is 9, and 11 minus 9 gives 2; the first ten digits sum to 347, the remainder is 6, and that gives 5.

If the last two digits are swapped, as in "529.982.247-52", the present lines send it just as happily. The new lines compute 2 where the text has 5 and refuse the request with the message "Elegibilidade - CPF do prestador incorreto: o final informado difere do calculado". The same happens for a CNPJ: "11.222.333/0001-81" becomes "11222333000181", while a version with a digit missing is refused for having 13 characters instead of 14.

I want the check inside the switch, since that is the one place that already knows which document it is dealing with. A local holds the identification and starts as the raw property; the two document cases overwrite it with the cleaned digits, and the default case leaves it alone. The assignment to Item then takes the local. That keeps the operator's code byte for byte as it is today, including one that happens to contain dots or a hyphen.

For reporting a refusal I consider simply throwing and letting the method's general error handling turn it into a failure. The description at the top of the file says an exception becomes an ErroTiss naming which direction failed, and that is too vague here: the person who typed the number needs to know that the CPF is the culprit. Catching FormatException separately would also pick up any such exception raised by something else in the same method and change its text. So the helper returns a bool with an out ErroTiss, and the caller returns false straight away. The error pairs a FormatException with its own text, and both state the document and the reason.

Both documents use the same modulo 11 arithmetic, with weights growing from 2 starting at the rightmost digit. The only differences are the length and the point where the weights wrap round: for the CNPJ they go back to 2 after 9, while for the CPF they reach at most 11 and never need to wrap. One routine with a maximum weight therefore serves both, and I keep the lengths and weights as named constants rather than writing two nearly identical calculations.

Cleaning must not be too forgiving. If I dropped every character that is not a digit, a letter typed in place of a number would vanish, and the length message would then point at the wrong thing. I accept only the dot, hyphen, slash and space as mask, and anything else marks the document as having an unexpected character. That also means a CNPJ containing letters is refused; I treat the numeric form as the one this message version carries, and that is worth confirming if the alphanumeric form ever has to go through here.

A null IdentificacaoPrestador combined with Cpf or Cnpj currently leaves Item null. In the helper null is read as an empty string, so it comes out with zero digits and fails the length check with a message saying it was informed with 0. That is an intended difference: choosing a document type and giving no document is not a usable identification. With the default type, null still goes through as it does now.

I deliberately do not pad short values with leading zeros. A CPF that lost its first zero in some numeric column is recognisable to a human, but guessing here would hide the fault in the data, and a clear refusal is better. Repeated sequences such as eleven ones satisfy the arithmetic and still pass; refusing them would be a separate rule, and the aim here is to catch masks, truncation and typing mistakes.

The message does not echo the document itself. A CPF is personal data and error texts tend to travel into places where it should not be, so the document's name and the reason, plus the two lengths when the length is wrong, are enough to act on.

On a refusal pedidoTiss is still a non-null object, with the header and the element name set but Item and the fields after it unset. Callers should go by the return value, as they already must when a conversion fails partway. The description at the top of the file, the class summary and the comment above the switch all need to mention the new behaviour, the last one because it says the same string goes into Item in every case.

Tests should pin down a masked and an unmasked CPF giving the same Item, the same pair for a CNPJ, and one refusal for each reason: unexpected character, wrong length, wrong check digit and null. A document whose remainder is below 2 deserves its own case, because its check digit must be 0 rather than 10 or 11. Finally, one test with an operator code containing punctuation should confirm that it reaches Item unchanged.

@@ -4,10 +4,13 @@
  * transaction header, and the other turns a respostaElegibilidadeWS into a RespostaElegibilidade.
  * Both return true on success, and on any exception return false with an ErroTiss naming which
  * direction failed. The header is converted first, so a header failure stops the request before
- * any body field is set.
+ * any body field is set. A prestador identified by CPF or CNPJ is sent as plain digits; when that
+ * document has unexpected characters, the wrong length or wrong check digits, the request also
+ * returns false, with an ErroTiss naming the document and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FENTETIA.TISS.TISS_3_02_00;
 using FENTETIA.Fendarix.TISS_3_02_00.Comuns;
 
@@ -16,9 +19,17 @@
     /// <summary>
     /// Converts an eligibility check (PedidoElegibilidade -> pedidoElegibilidadeWS) and its reply
     /// (respostaElegibilidadeWS -> RespostaElegibilidade); false with erroTiss filled on failure.
+    /// The prestador's CPF or CNPJ is checked and stripped of its mask before it is sent.
     /// </summary>
     public class ConverteElegibilidade : ConverteBase
     {
+        // Digits in each document, and the weight after which its check digit sum restarts at 2.
+        private const int TamanhoCpf = 11;
+        private const int PesoMaximoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int PesoMaximoCnpj = 9;
+        private const string MascaraDocumento = ".-/ ";
+
         public bool Converter(PedidoElegibilidade pedido, CabecalhoTransacao cabecalhoTransacao, out pedidoElegibilidadeWS pedidoTiss, out ErroTiss erroTiss)
         {
             // Both out values are set before the try, so the caller gets a non-null pedidoTiss and
@@ -37,21 +48,26 @@
                 pedidoTiss.pedidoElegibilidade = new ct_elegibilidadeVerifica();
                 pedidoTiss.pedidoElegibilidade.dadosPrestador = new ct_contratadoDados();
                 // ItemElementName records which choice element Item is written as; any type other
-                // than Cpf or Cnpj falls to the prestador's code at the operadora. The same
-                // IdentificacaoPrestador string goes into Item in all three cases.
+                // than Cpf or Cnpj falls to the prestador's code at the operadora. That code goes
+                // into Item as informed, while a CPF or CNPJ is checked and reduced to its digits.
+                string identificacao = pedido.IdentificacaoPrestador;
                 switch (pedido.TipoIdentificacaoPrestador)
                 {
                     case DadosExecutante.Cpf:
                         pedidoTiss.pedidoElegibilidade.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
+                        if (!NormalizarDocumento(pedido.IdentificacaoPrestador, "CPF", TamanhoCpf, PesoMaximoCpf, out identificacao, out erroTiss))
+                            return false;
                         break;
                     case DadosExecutante.Cnpj:
                         pedidoTiss.pedidoElegibilidade.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
+                        if (!NormalizarDocumento(pedido.IdentificacaoPrestador, "CNPJ", TamanhoCnpj, PesoMaximoCnpj, out identificacao, out erroTiss))
+                            return false;
                         break;
                     default:
                         pedidoTiss.pedidoElegibilidade.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
                         break;
                 }
-                pedidoTiss.pedidoElegibilidade.dadosPrestador.Item = pedido.IdentificacaoPrestador;
+                pedidoTiss.pedidoElegibilidade.dadosPrestador.Item = identificacao;
                 pedidoTiss.pedidoElegibilidade.dadosPrestador.nomeContratado = pedido.NomeContratado;
                 pedidoTiss.pedidoElegibilidade.numeroCarteira = pedido.NumeroCarteira;
                 pedidoTiss.pedidoElegibilidade.nomeBeneficiario = pedido.NomeBeneficiario;
@@ -71,6 +87,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reduces the prestador's CPF or CNPJ to its digits and checks length and check digits;
+        /// false with erroTiss saying what is wrong when the document is refused.
+        /// </summary>
+        private static bool NormalizarDocumento(string documento, string nome, int tamanho, int pesoMaximo, out string digitos, out ErroTiss erroTiss)
+        {
+            erroTiss = null;
+            var limpo = new StringBuilder();
+            var inesperado = false;
+            foreach (var caractere in documento ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    limpo.Append(caractere);
+                else if (MascaraDocumento.IndexOf(caractere) < 0)
+                    inesperado = true;
+            }
+            digitos = limpo.ToString();
+
+            string motivo = null;
+            if (inesperado)
+                motivo = "com caractere inesperado";
+            else if (digitos.Length != tamanho)
+                motivo = string.Format("deve ter {0} caracteres e foi informado com {1}", tamanho, digitos.Length);
+            else if (digitos[tamanho - 2] - '0' != CalcularDigito(digitos, tamanho - 2, pesoMaximo)
+                || digitos[tamanho - 1] - '0' != CalcularDigito(digitos, tamanho - 1, pesoMaximo))
+                motivo = "incorreto: o final informado difere do calculado";
+
+            if (motivo == null)
+                return true;
+
+            // The document itself stays out of the message, since a CPF is personal data.
+            motivo = string.Format("Elegibilidade - {0} do prestador {1}", nome, motivo);
+            erroTiss = new ErroTiss(new FormatException(motivo), motivo);
+            return false;
+        }
+
+        // Modulo 11 check digit of the first "quantidade" digits, weighted from the right.
+        private static int CalcularDigito(string digitos, int quantidade, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public bool Converter(respostaElegibilidadeWS respostaTiss, out RespostaElegibilidade resposta, out ErroTiss erroTiss)
